The three SubscribeAsyncWithErrorLogging overloads share a name but treat a failing handler differently. The plain one logs the error and goes on to the next item. With onCompleted, the first handler failure ends the subscription, so later items and the completion callback are lost. With a CancellationToken, a handler's exception is never logged at all.

All three should run handlers one at a time in arrival order, log each failure and carry on. onCompleted should run after the last handler has finished. After cancellation no waiting item should be handled, and a handler that stops because of that cancellation should not be logged as an error.

The name SubscribeAsyncWithErrorLogging promises that an error ends up in the log, and only the plain overload keeps that promise in a useful way. It wraps each call to onNext in Observable.FromAsync with a try/catch, logs the exception and joins the results with Concat, so the next item still gets its turn. The other two overloads take different routes, and a caller who merely adds an onCompleted or a token gets different failure behaviour without any hint of it.

The onCompleted overload forwards to SubscribeAsync with an onError that logs. The file's header comment says that the SelectMany overloads let handlers overlap and send their exceptions to onError. In Rx an error is terminal, so the first handler failure is logged once and then the subscription is over. The token overload uses Select with an async lambda and passes EmptyAction as onNext. The handler's exception stays in a Task that nobody looks at, and the logging callback there only ever sees errors from the source itself.

Take a source that emits 1, 2 and 3 with pauses between them and then completes, and a handler that throws InvalidOperationException for 2. With onCompleted, the present code handles 1, logs the failure of 2, never handles 3 and never calls onCompleted. With a token, 3 is handled but the failure of 2 leaves no trace in the log. Under the new code both overloads handle 1, log the exception for 2 and handle 3, and the first of them then calls onCompleted.

The plain overload already has the right behaviour, so I move its pipeline into a private helper, HandleInOrder, and let all three overloads subscribe to the result. The alternative is to put a try/catch around onNext in each of the other two overloads and leave their overlap alone. That would fix the logging, but the same method name would still mean serial handling in one overload and concurrent handling in the others. One shared pipeline also keeps the three from drifting apart again.

Serial handling is a change callers can notice. A slow handler now delays the items behind it in the onCompleted and token overloads, and Concat queues those items without a limit. A handler that waits for a later item of the same subscription to be handled would never finish. The plain overload already has both properties, but any caller of the other two that relies on overlap still has to be checked.

The token needs more care than the other two cases. A handler that observes the same token will throw OperationCanceledException when it is cancelled. Today that exception disappears with the Task, and with a plain catch it would be logged as an error on every orderly shutdown. HandleAsync therefore swallows OperationCanceledException, but only when the token has been cancelled. The overloads without a token pass CancellationToken.None, so the filter is never true for them and such an exception is logged like any other.

There is also an ordering trap. Cancelling a token runs its callbacks one after another, and the running handler's own callback can come before the one that disposes the subscription. If the handler finishes in that gap, Concat would start the next waiting item. HandleAsync checks the token before it calls onNext, which closes the gap. For example, if the handler for 1 is in a Task.Delay with the token while 2 waits, cancelling ends the first handler without a log entry and 2 is never passed to onNext. A running handler that ignores the token is simply left to finish.

Completion and source errors follow from Concat. It completes only when the source has completed and the last inner observable is done, so onCompleted runs after every handler, including ones that failed. An error from the source is passed on at once, is logged by the same callback as before and still ends the subscription; items waiting at that moment are dropped, and onCompleted is not called. The header comment has to change as well, because it describes the ordered style as belonging to a single overload.

Tests should use a Subject and handlers controlled by TaskCompletionSource. They should pin down that 3 is handled after 2 fails in each overload, that a second handler does not start before the first ends, and that onCompleted waits for the last one. For the token overload, they should cancel while one item is running and another is waiting, and assert that the waiting one never reaches the handler. A further case should check that a handler's ordinary exception is logged there.

@@ -2,8 +2,8 @@
  * Extension methods that subscribe asynchronous handlers to observables in three styles. The
  * SelectMany overloads let handlers overlap and send their exceptions to onError. The Select
  * overloads start each handler and drop its Task, so a handler's exception stays in that Task and
- * never reaches onError. The FromAsync-with-Concat overload runs handlers one at a time in arrival
- * order and logs each failure without ending the subscription.
+ * nobody sees it. The SubscribeAsyncWithErrorLogging overloads run handlers one at a time in
+ * arrival order and log each failure without ending the subscription.
  */
 using fenreVio.Logger;
 using System;
@@ -24,6 +24,32 @@
         /// </summary>
         static void EmptyAction(object obj = null)
         {
+        }
+
+        /// <summary>
+        /// Runs the handler for one item at a time in arrival order. The result fails only when the
+        /// source fails, and completes once the source and the last handler are done.
+        /// </summary>
+        static IObservable<Unit> HandleInOrder<T>(IObservable<T> observable, Func<T, Task> onNext, CancellationToken token)
+        {
+            return observable.Select(x => Observable.FromAsync(() => HandleAsync(x, onNext, token))).Concat();
+        }
+
+        static async Task HandleAsync<T>(T item, Func<T, Task> onNext, CancellationToken token)
+        {
+            // Cancelling may end the running handler before the subscription is disposed, and
+            // Concat would then start the next waiting item.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try { await onNext(item); }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The handler stopped because of the cancellation, which is not a failure.
+            }
+            catch (Exception ex) { Log.Error(Tag, $"{ex}"); }
         }
 
         internal static IDisposable SubscribeAsync<T>(this IObservable<T> observable, Func<T, Task> onNext, Action<Exception> onError, Action onCompleted)
@@ -52,25 +78,23 @@
         internal static IDisposable SubscribeAsyncWithErrorLogging<T>(this IObservable<T> observable, Func<T, Task> onNext)
         {
             // A handler's error is logged and the next item is still handled.
-            return observable.Select(x => Observable.FromAsync(async () =>
-            {
-                try { await onNext(x); }
-                catch (Exception ex) { Log.Error(Tag, $"{ex}"); }
-            })).Concat().Subscribe(_ => { }, ex => Log.Error(Tag, $"{ex}"));
+            return HandleInOrder(observable, onNext, CancellationToken.None).Subscribe(_ => { }, ex => Log.Error(Tag, $"{ex}"));
         }
 
         internal static IDisposable SubscribeAsyncWithErrorLogging<T>(this IObservable<T> obs, Func<T, Task> onNext, Action onCompleted)
         {
-            return SubscribeAsync(obs, onNext, ex => Log.Error(Tag, $"{ex}"), onCompleted);
+            // onCompleted runs after the last handler has finished, even if some handlers failed.
+            return HandleInOrder(obs, onNext, CancellationToken.None).Subscribe(_ => { }, ex => Log.Error(Tag, $"{ex}"), onCompleted);
         }
 
         /// <summary>
         /// The subscription ends when the token is cancelled, which is why no IDisposable is
-        /// returned.
+        /// returned. Items still waiting at that point are not handled, while a handler that is
+        /// already running is left to finish.
         /// </summary>
         internal static void SubscribeAsyncWithErrorLogging<T>(this IObservable<T> observable, Func<T, Task> onNext, CancellationToken token)
         {
-            observable.Select(async x => await onNext(x)).Subscribe(EmptyAction, ex => Log.Error(Tag, $"{ex}"), token);
+            HandleInOrder(observable, onNext, token).Subscribe(_ => { }, ex => Log.Error(Tag, $"{ex}"), token);
         }
     }
 }
